Every four-legged suit writes its legs out three times in its QuadrupedSpec: once in the mirror pairs, once in the front-leg list and once in the hind-paw list. These lists have to agree by hand. A suit whose paw list names a different bone from its mirror pairs still compiles and simply poses wrong. Suit authors should be able to describe each leg once, as its upper, lower and paw bone, and get the full spec from that. The existing suits should pose exactly as they do now.

Each quadruped suit in this file carries one static QuadrupedSpec built with an object initializer. Besides LockToRest, KeepWorld and Body, the initializer sets three collections that describe the legs. MirrorCopy holds six pairs, each mapping a front-limb bone to a hind-limb bone on the opposite side. FrontLegs holds two triples of upper, lower and paw bone, left and then right. HindPaws holds two names, left hind paw and then right hind paw. QuadrupedSuit.AfterPose passes that spec to QuadrupedPose.Apply for the model and for the shadow every frame.

Those three collections are not independent data. All four specs follow the same shape. The first three MirrorCopy pairs take the left front leg's upper, lower and paw bones and send them to the right hind leg's upper, lower and paw bones. The last three do the same from the right front leg to the left hind leg. FrontLegs is just the two front triples. HindPaws is the paw of the left hind leg and the paw of the right hind leg, and those same names are the third hind entry in the mirror pairs.

For Absol the right hind leg is RThigh, RLeg and RToeA1, and RToeA1 turns up both as the target of LHand in MirrorCopy and as the second HindPaws entry. The hamster, Shinx and the spotted puppy repeat this exactly with their own names. So each spec names every front bone twice and every hind paw twice, by hand, in two different collections. Nothing checks that the copies agree. If a new suit typed "R_BackFoot" in MirrorCopy and "R_Backfoot" in HindPaws, it would compile and register, and the paw handling would quietly look up a bone that does not exist. The same goes for a FrontLegs triple that drifts from the pairs.

What I want is a way to state a spec as its four legs: left front, right front, left hind and right hind, each as an upper, lower and paw bone, plus the three non-leg entries. The helper then derives the rest. I will put a private protected static method named Legs on QuadrupedSuit, next to the abstract Quad property. It takes lockToRest, keepWorld, body and four named tuples (upper, lower, paw). It returns a new QuadrupedSpec whose MirrorCopy, FrontLegs and HindPaws are computed from those tuples.

I keep it on QuadrupedSuit rather than on QuadrupedSpec. QuadrupedSpec lives elsewhere, and I do not want to assume anything about it beyond the initializer members this file already sets. Private protected matches the access of Quad. Only suits deriving from QuadrupedSuit build specs, so the helper does not need to be visible outside the assembly's subclasses.

The derived collections must match today's values element for element and in the same order. QuadrupedPose probably walks them in order and may pair front and hind by index, so I preserve the ordering the hand-written specs use.

MirrorCopy becomes leftFront.upper to rightHind.upper, leftFront.lower to rightHind.lower, leftFront.paw to rightHind.paw, then the same three from rightFront to leftHind. FrontLegs becomes the leftFront tuple followed by the rightFront tuple. HindPaws becomes leftHind.paw followed by rightHind.paw.

I checked each existing spec against this rule before relying on it. For Absol, passing leftFront ("LArm", "LForeArm", "LHand"), rightFront ("RArm", "RForeArm", "RHand"), leftHind ("LThigh", "LLeg", "LToeA1") and rightHind ("RThigh", "RLeg", "RToeA1") gives this MirrorCopy: ("LArm","RThigh"), ("LForeArm","RLeg"), ("LHand","RToeA1"), ("RArm","LThigh"), ("RForeArm","LLeg"), ("RHand","LToeA1"). That is exactly today's list. FrontLegs comes out as the two front triples, and HindPaws comes out as "LToeA1", "RToeA1", again identical.

The spotted puppy works the same way. With leftHind ("L_BackThigh", "L_BackShin", "L_BackFoot") and rightHind ("R_BackThigh", "R_BackShin", "R_BackFoot"), the first pair is ("L_FrontUpper", "R_BackThigh") and HindPaws is "L_BackFoot", "R_BackFoot", as now. The hamster's asi bones and Shinx's UpLeg/Leg/Foot bones also line up one to one. So replacing the four initializers with calls to the helper changes no value that reaches QuadrupedPose.Apply.

There is a typing detail to get right. MirrorCopy elements are built as tuples like (leftFront.upper, rightHind.upper). Both inferred element names would be "upper", so the compiler drops the inferred names and the element type is a plain pair of strings. FrontLegs receives an array of named (upper, lower, paw) tuples. Tuple element names do not affect identity conversion, so either shape assigns to whatever tuple array the spec declares today, the same as the unnamed literals do now.

The body of the helper uses a target-typed new() with an object initializer, the same construction the file already uses. It works whether the spec's members have ordinary setters or init accessors. I deliberately do not mutate a spec after construction, since that would break if the members are init-only.

Other parts of the file have to follow. The four static Spec fields change from initializers to calls that list lockToRest, keepWorld and body, then the four legs, using named arguments so the left/right and front/hind roles read clearly at each call site. Absol's doc comment currently explains how MirrorCopy pairs bones and what FrontLegs lists. That would no longer describe what the reader sees there, so it should instead say that each leg is given as upper, lower and paw and that the pairs and paw lists are derived. The header comment, which describes each suit supplying a static spec, gets a clause saying the spec is built from the four legs.

Some things stay as they are. The hamster's comment about sharing Absol's layout stays true. The shiny variants still inherit their parent's Spec through Quad and only swap PrefabName. MRRENAMON stays a plain SuitReplacement. The registrations elsewhere, such as typeof(MRSHINX) under "Shinx" and typeof(MRABSOL) as a registered suit, still refer to the same classes with the same names.

I considered a runtime check inside AfterPose that compares HindPaws against MirrorCopy. That would cost work every frame and only report a mismatch after the suit is already worn. Deriving the collections removes the possibility of a mismatch instead of detecting it.

I also considered a variant where the helper takes an existing spec and fills in the leg collections. I rejected it because it requires writable members.

One edge case is a future rig whose hind legs do not mirror front ones in this pattern, for instance one with extra toe bones. Such a suit can still write a full initializer by hand, because Quad only needs some QuadrupedSpec. The helper is a convenience, not a requirement.

A test should pin down that the helper reproduces the hand-written values. Calling it with Absol's four leg triples should yield the six MirrorCopy pairs listed above in that order, the two FrontLegs triples, and HindPaws equal to "LToeA1" then "RToeA1". A second case with the hamster's names should cover a rig whose paw bone is named unlike its upper bones. That test would probably reach the helper through a small test-only subclass of QuadrupedSuit.

@@ -3,8 +3,9 @@
  * SuitReplacement.LateUpdate calls each frame. The override registers the live model with
  * HeldOnBack whenever the model instance changes. It then runs QuadrupedPose.Apply on the model
  * and its shadow with the same prefab, spec and controller transform. Each concrete suit names its
- * prefab and supplies one static QuadrupedSpec of bone names from its own rig; shiny variants
- * inherit the spec and change only the prefab.
+ * prefab and supplies one static QuadrupedSpec of bone names from its own rig, built from its four
+ * legs so the mirror pairs and paw lists cannot drift apart; shiny variants inherit the spec and
+ * change only the prefab.
  */
 using UnityEngine;
 using ModelReplacement;
@@ -30,6 +31,28 @@
     /// </summary>
     private protected abstract QuadrupedSpec Quad { get; }
 
+    /// <summary>
+    /// Builds a spec from the four legs, each given as its upper, lower and paw bone. Each front
+    /// bone is mirror-copied onto the matching bone of the hind leg on the opposite side, the front
+    /// legs are listed left then right, and the hind paws are the last bone of each hind leg.
+    /// </summary>
+    private protected static QuadrupedSpec Legs(
+        string[] lockToRest, string[] keepWorld, string body,
+        (string upper, string lower, string paw) leftFront,
+        (string upper, string lower, string paw) rightFront,
+        (string upper, string lower, string paw) leftHind,
+        (string upper, string lower, string paw) rightHind) => new() {
+        LockToRest = lockToRest,
+        KeepWorld = keepWorld,
+        Body = body,
+        MirrorCopy = new[] {
+            (leftFront.upper, rightHind.upper), (leftFront.lower, rightHind.lower), (leftFront.paw, rightHind.paw),
+            (rightFront.upper, leftHind.upper), (rightFront.lower, leftHind.lower), (rightFront.paw, leftHind.paw)
+        },
+        FrontLegs = new[] { leftFront, rightFront },
+        HindPaws = new[] { leftHind.paw, rightHind.paw }
+    };
+
     protected override void AfterPose() {
         if (prefab == null) prefab = Assets.MainAssetBundle.LoadAsset<GameObject>(PrefabName);
 
@@ -53,24 +76,17 @@
     protected override string PrefabName => "Absol";
 
     /// <summary>
-    /// Bone names must match the Absol prefab's rig. MirrorCopy pairs each front-limb bone with the
-    /// hind-limb bone on the opposite side, and FrontLegs lists the upper, lower and paw bone for
-    /// each side.
+    /// Bone names must match the Absol prefab's rig. Each leg is given as its upper, lower and paw
+    /// bone; the mirror pairs, front-leg list and hind paws are derived from them.
     /// </summary>
-    static readonly QuadrupedSpec Spec = new() {
-        LockToRest = new[] { "Spine1", "Spine2" },
-        KeepWorld = new[] { "Head", "FakeArm1.L", "FakeArm1.R" },
-        Body = "Waist",
-        MirrorCopy = new[] {
-            ("LArm", "RThigh"), ("LForeArm", "RLeg"), ("LHand", "RToeA1"),
-            ("RArm", "LThigh"), ("RForeArm", "LLeg"), ("RHand", "LToeA1")
-        },
-        FrontLegs = new[] {
-            ("LArm", "LForeArm", "LHand"),
-            ("RArm", "RForeArm", "RHand")
-        },
-        HindPaws = new[] { "LToeA1", "RToeA1" }
-    };
+    static readonly QuadrupedSpec Spec = Legs(
+        lockToRest: new[] { "Spine1", "Spine2" },
+        keepWorld: new[] { "Head", "FakeArm1.L", "FakeArm1.R" },
+        body: "Waist",
+        leftFront: ("LArm", "LForeArm", "LHand"),
+        rightFront: ("RArm", "RForeArm", "RHand"),
+        leftHind: ("LThigh", "LLeg", "LToeA1"),
+        rightHind: ("RThigh", "RLeg", "RToeA1"));
 
     private protected override QuadrupedSpec Quad => Spec;
 }
@@ -86,20 +102,14 @@
     /// <summary>
     /// Same layout as Absol's spec, using this rig's bone names.
     /// </summary>
-    static readonly QuadrupedSpec Spec = new() {
-        LockToRest = new[] { "hara_bone", "mune_bone" },
-        KeepWorld = new[] { "atama_bone", "FakeArm1.L", "FakeArm1.R" },
-        Body = "koshi_bone",
-        MirrorCopy = new[] {
-            ("L_ude_bone_1", "R_asi_bone_1"), ("L_ude_bone_2", "R_asi_bone_2"), ("L_hand", "R_asi_bone_3"),
-            ("R_ude_bone_1", "L_asi_bone_1"), ("R_ude_bone_2", "L_asi_bone_2"), ("R_hand", "L_asi_bone_3")
-        },
-        FrontLegs = new[] {
-            ("L_ude_bone_1", "L_ude_bone_2", "L_hand"),
-            ("R_ude_bone_1", "R_ude_bone_2", "R_hand")
-        },
-        HindPaws = new[] { "L_asi_bone_3", "R_asi_bone_3" }
-    };
+    static readonly QuadrupedSpec Spec = Legs(
+        lockToRest: new[] { "hara_bone", "mune_bone" },
+        keepWorld: new[] { "atama_bone", "FakeArm1.L", "FakeArm1.R" },
+        body: "koshi_bone",
+        leftFront: ("L_ude_bone_1", "L_ude_bone_2", "L_hand"),
+        rightFront: ("R_ude_bone_1", "R_ude_bone_2", "R_hand"),
+        leftHind: ("L_asi_bone_1", "L_asi_bone_2", "L_asi_bone_3"),
+        rightHind: ("R_asi_bone_1", "R_asi_bone_2", "R_asi_bone_3"));
 
     private protected override QuadrupedSpec Quad => Spec;
 }
@@ -112,20 +122,14 @@
 public class MRSHINX : QuadrupedSuit {
     protected override string PrefabName => "Shinx";
 
-    static readonly QuadrupedSpec Spec = new() {
-        LockToRest = new[] { "spine" },
-        KeepWorld = new[] { "neck", "head", "FakeArm1.L", "FakeArm1.R" },
-        Body = "hips",
-        MirrorCopy = new[] {
-            ("Left_Arm", "Right_UpLeg"), ("Left_ForeArm", "Right_Leg"), ("Left_Hand", "Right_Foot"),
-            ("Right_Arm", "Left_UpLeg"), ("Right_ForeArm", "Left_Leg"), ("Right_Hand", "Left_Foot")
-        },
-        FrontLegs = new[] {
-            ("Left_Arm", "Left_ForeArm", "Left_Hand"),
-            ("Right_Arm", "Right_ForeArm", "Right_Hand")
-        },
-        HindPaws = new[] { "Left_Foot", "Right_Foot" }
-    };
+    static readonly QuadrupedSpec Spec = Legs(
+        lockToRest: new[] { "spine" },
+        keepWorld: new[] { "neck", "head", "FakeArm1.L", "FakeArm1.R" },
+        body: "hips",
+        leftFront: ("Left_Arm", "Left_ForeArm", "Left_Hand"),
+        rightFront: ("Right_Arm", "Right_ForeArm", "Right_Hand"),
+        leftHind: ("Left_UpLeg", "Left_Leg", "Left_Foot"),
+        rightHind: ("Right_UpLeg", "Right_Leg", "Right_Foot"));
 
     private protected override QuadrupedSpec Quad => Spec;
 }
@@ -138,20 +142,14 @@
 public class MRSPOTTEDPUPPY : QuadrupedSuit {
     protected override string PrefabName => "SpottedPuppy";
 
-    static readonly QuadrupedSpec Spec = new() {
-        LockToRest = new[] { "Spine" },
-        KeepWorld = new[] { "Head", "FakeArm1.L", "FakeArm1.R" },
-        Body = "Root",
-        MirrorCopy = new[] {
-            ("L_FrontUpper", "R_BackThigh"), ("L_FrontLower", "R_BackShin"), ("L_FrontFoot", "R_BackFoot"),
-            ("R_FrontUpper", "L_BackThigh"), ("R_FrontLower", "L_BackShin"), ("R_FrontFoot", "L_BackFoot")
-        },
-        FrontLegs = new[] {
-            ("L_FrontUpper", "L_FrontLower", "L_FrontFoot"),
-            ("R_FrontUpper", "R_FrontLower", "R_FrontFoot")
-        },
-        HindPaws = new[] { "L_BackFoot", "R_BackFoot" }
-    };
+    static readonly QuadrupedSpec Spec = Legs(
+        lockToRest: new[] { "Spine" },
+        keepWorld: new[] { "Head", "FakeArm1.L", "FakeArm1.R" },
+        body: "Root",
+        leftFront: ("L_FrontUpper", "L_FrontLower", "L_FrontFoot"),
+        rightFront: ("R_FrontUpper", "R_FrontLower", "R_FrontFoot"),
+        leftHind: ("L_BackThigh", "L_BackShin", "L_BackFoot"),
+        rightHind: ("R_BackThigh", "R_BackShin", "R_BackFoot"));
 
     private protected override QuadrupedSpec Quad => Spec;
 }
